The description of the game settings interface says callers cannot change settings through it. That is untrue for its collection properties: anyone holding the asset bundle or stage requirement list can add, remove or clear entries for everyone else. Correct the description, and give code that only reads those two lists a way to get them that cannot alter them. Existing callers must keep working unchanged.

The header comment reasons that because no setters are declared, callers cannot change settings. That only holds for the reference each property returns. ASSET_BUNDLE_CONFIGURATIONS and STAGES_REQUIREMENTS are typed as List, so a getter hands over something with Add, Remove, Clear and an index setter. If the implementation returns its own list, which it probably does, any change made by one reader reaches all the others. The comment therefore promises a protection that the types do not give, and the interface offers no safer way to read these lists.

The obvious cure is to narrow the property types, but I rule it out. GameConfig implements IGameConfig, and C# demands that an implementing property match the declared type exactly, so the class would stop compiling. A new interface member would break it in the same way. Extension methods on IGameConfig avoid both problems: the implementer needs nothing new, and the shared IGameConfig-typed data property on GameConfig can use them directly. They build on List.AsReadOnly, which returns a ReadOnlyCollection, so the only new import is System.Collections.ObjectModel.

Take a configuration whose stage requirements hold three entries. Today config.STAGES_REQUIREMENTS.Clear() compiles, and the returned list drops from three entries to zero; if that is the stored list, later stage lookups probably find nothing. Through getReadOnlyStagesRequirements() the same Clear() call does not compile, because ReadOnlyCollection has no such public method. Code that casts the result to IList and calls Clear() gets a NotSupportedException, and the count stays at three. Reading Count, indexing and foreach work as they do on a list.

There are limits I want to state rather than hide. The result is a view, not a copy: if the underlying list later gains a fourth entry, a view already obtained shows four. That suits settings better than a snapshot that goes stale, and it avoids copying the entries on each call. The view protects only the list's membership, so if the entry types are mutable classes, their fields can still be altered. The original properties also stay open to changes, since existing callers may depend on them. For that reason the comments on both properties point read-only code to the safer methods, and the header admits that the collections are mutable. The dictionary properties are covered by that corrected wording, but I add no view for them: a read-only dictionary wrapper needs a newer framework than the project may target, and placement ids probably have their own lookups anyway.

A test should use a small IGameConfig stub with a known list. It should check that each view has the same entries in the same order, that changing the view through IList throws and leaves the list intact, and that an entry added to the list afterwards appears in the view. It should also confirm that the original properties still return the very same list object as before.

@@ -3,9 +3,13 @@
  * services, feature flags, starting balances, collect timings and rises, a leveling factor, and
  * lists of asset bundle configurations and stage requirements. Methods look up a stage's
  * configuration and requirements by name, an ad id by placement, and a connect reward for a given
- * player. No setters are declared, so callers cannot change settings through this interface.
+ * player. No setters are declared, so callers cannot replace a setting through this interface.
+ * The dictionary and list properties still return mutable collections, so adding or removing
+ * entries there can change the settings for every other reader. GameConfigReadOnlyExtensions
+ * gives views of the two lists that refuse such changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MelriRia
 {
@@ -92,8 +96,14 @@
 
         bool IS_PORTRAIT { get; }
 
+        /// <summary>
+        /// A mutable list. Code that only reads it should use getReadOnlyAssetBundleConfigurations.
+        /// </summary>
         List<AssetBundleConfiguration> ASSET_BUNDLE_CONFIGURATIONS { get; }
 
+        /// <summary>
+        /// A mutable list. Code that only reads it should use getReadOnlyStagesRequirements.
+        /// </summary>
         List<StageRequirements> STAGES_REQUIREMENTS { get; }
 
         float MULTIPLIER_OF_BASE_SCORE_FACTOR_FOR_LEVELING { get; }
@@ -139,4 +149,21 @@
         /// </summary>
         int getFBConnectRewardForPlayer(Player player);
     }
+
+    /// <summary>
+    /// Read-only views of the list settings. A view follows later changes to its list, but entries
+    /// cannot be added, removed or replaced through it.
+    /// </summary>
+    public static class GameConfigReadOnlyExtensions
+    {
+        public static ReadOnlyCollection<AssetBundleConfiguration> getReadOnlyAssetBundleConfigurations(this IGameConfig config)
+        {
+            return config.ASSET_BUNDLE_CONFIGURATIONS.AsReadOnly();
+        }
+
+        public static ReadOnlyCollection<StageRequirements> getReadOnlyStagesRequirements(this IGameConfig config)
+        {
+            return config.STAGES_REQUIREMENTS.AsReadOnly();
+        }
+    }
 }
